Reading the settings of a Gunhild lock also brings back the lock's hardware revision, but that value never gets further than the request that fetched it. Callers receive the settings and the firmware and bootloader versions and have no way to ask which hardware they are dealing with.

Please make the hardware revision available to whoever sent the request. A caller must also be able to tell a lock that gave no revision from a request that never heard from the lock, such as a write. A request that is sent again must not present an earlier answer as current. The existing response should stay as it is.

The value is already fetched and then dropped. The read handler copies four things from the event: the settings, the firmware version, the bootloader version and the hardware revision. The first three go on into the response, as the class summary says, while the fourth lands in the private field hardwareVersion and stops there. The field starts as an empty string, the handler overwrites it, and no caller can see either state. So the need here is only for a way out, with no extra traffic to the lock.

The obvious place would be the response, next to the two versions it already carries. That type is declared elsewhere, though, and whether it has room for a hardware revision still has to be checked. The request can carry the value by itself. The two view models that create these requests keep them in a local variable, lockSettingsRequest, so they can ask the same object after it has finished. That keeps the response as it is and leaves both construction forms alone.

I therefore turn the private field into a public property, HardwareRevision, with a private setter. A second field behind it would only duplicate state, because nothing but this class has to write it. The name follows the event's own member rather than the old field name, since that is the term the read session already uses. The initial value stays the empty string.

An empty string alone is ambiguous. It is what a caller sees before anything has happened, what it sees after a write, and what it would see if the lock answered without a revision. A screen that shows the hardware wants to treat the last case differently from the first two. So I add a boolean, IsHardwareRevisionRead, which the handler sets when the lock's answer arrives. I considered using null for "not read" instead, but that makes every caller guard a string that is mostly for display, and it still leaves a null inside the event unexplained.

That null matters in the handler. Today the assignment passes e.HardwareRevision straight through, so a null there would replace the empty string with null. While the field is private this harms nobody, but a public property should keep one promise. I coalesce to the empty string and set the flag in the same place, so "read, but the lock gave nothing" comes out as an empty string with the flag true.

Take an event whose revision is "B2". Under the present lines hardwareVersion becomes "B2" and the caller has no member to read it from. Under the new ones HardwareRevision is "B2" and IsHardwareRevisionRead is true. Take an event whose revision is null. At present the field becomes null, unseen; afterwards the property is the empty string and the flag is true. A write that completes leaves the property empty and the flag false, because the handler belongs to the read session only.

Reuse is the other case to settle. If one request object is sent twice and the second attempt never gets an answer, the property would still say "B2" from the first round and the flag would vouch for it. I clear both at the very start of CreateLockSession, ahead of the transport check, so that an attempt rejected with IncompatibleLockTransport does not keep the old answer either. Clearing them when the session is torn down would be wrong: the caller probably reads the property after that point, and the value would be gone.

This clearing covers only the two new members. The settings and the two versions keep whatever they held, because they feed the response and changing what a repeated request returns is a separate question. There is also a limit worth knowing: an attempt that fails before CreateLockSession is reached, for instance because the connection never comes up, does not clear anything. I accept that, and the property comments say that the clearing happens when a session is being created.

On threading, the event probably arrives on a Bluetooth callback while the caller waits for the request to complete. I set the string before the flag, so the order in the code matches the meaning, but I do not promise anything to a caller that polls halfway. The comments ask for the value to be read once the request has completed, which is how the response is used anyway.

Tests should pin down the fresh state, empty and false, for both constructors. They should raise the read event with "B2" and with null and check the pair of values each time. They should then start another session on the same request and check that the pair is back to empty and false, including when the transport is of the wrong kind and the exception is thrown. A last check is that a write leaves the pair untouched.

@@ -5,7 +5,9 @@
  * then creates either a read session, whose OnGunhildSettingsRead event fills this request's
  * fields, or a write session that carries the given settings. CreateResponse packs the settings
  * and the firmware and bootloader versions from those fields into a new response, and
- * DestroyLockSession clears the lock and removes the read handler.
+ * DestroyLockSession clears the lock and removes the read handler. The hardware revision from the
+ * same read event is not part of the response. Callers take it from the request itself, through
+ * HardwareRevision and IsHardwareRevisionRead, and both start over with every new session.
  */
 using System.Threading.Tasks;
 using SharedCore.Exceptions;
@@ -58,14 +60,34 @@
         private SoftwareVersion firmwareVersion;
         private SoftwareVersion bootloadVersion;
         /// <summary>
-        /// Starts empty and is replaced by the hardware revision from the read event.
-        /// </summary>
-        private string hardwareVersion = string.Empty;
+        /// The hardware revision that the lock reported while its settings were read
+        /// </summary>
+        /// <remarks>
+        /// Never null. It is empty until the lock has reported, for a Set request, and when the
+        /// lock gave no revision; <see cref="IsHardwareRevisionRead"/> tells these cases apart.
+        /// Read it once the request has completed. It is cleared when a new session is created
+        /// for the same request.
+        /// </remarks>
+        public string HardwareRevision { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Whether <see cref="HardwareRevision"/> comes from an answer of the lock
+        /// </summary>
+        /// <remarks>
+        /// True together with an empty <see cref="HardwareRevision"/> means that the lock was read
+        /// but gave no revision. Always false for a Set request, which reads nothing back. It is
+        /// cleared together with <see cref="HardwareRevision"/>.
+        /// </remarks>
+        public bool IsHardwareRevisionRead { get; private set; }
 
         /// <summary>
         /// Initializes an instance of <see cref="LockGunhildSettingsRequest"/>
         /// </summary>
         /// <param name="lockId">The lock identifier</param>
+        /// <remarks>
+        /// This creates a Get request. Besides the response, a completed Get request offers the
+        /// hardware revision of the lock through <see cref="HardwareRevision"/>.
+        /// </remarks>
         public LockGunhildSettingsRequest(string lockId) : base(lockId)
         {
             DEBUG_TAG = LockId + " - LockGunhildSettingsRequest";
@@ -105,6 +127,11 @@
 
         internal override Task<AbstractSession> CreateLockSession(AbstractTransport transport, Lock lockObject)
         {
+            // A request that is sent again must not present the revision of an earlier session as
+            // current. This comes before the checks, so a rejected attempt clears it as well.
+            HardwareRevision = string.Empty;
+            IsHardwareRevisionRead = false;
+
             // Verify parameters
             if (!(transport is BleCentralSessionTransport bleCentralSessionTransport))
                 throw new DigitalKeyException(DigitalKeyErrorCode.IncompatibleLockTransport);
@@ -162,7 +189,11 @@
             gunhildSettings = e.Settings;
             firmwareVersion = e.FirmwareVersion;
             bootloadVersion = e.BootloaderVersion;
-            hardwareVersion = e.HardwareRevision;
+
+            // The lock may leave the revision out. Callers then get an empty text, and the flag
+            // still tells them that the lock has answered.
+            HardwareRevision = e.HardwareRevision ?? string.Empty;
+            IsHardwareRevisionRead = true;
         }
 
         /// <summary>
